The aux and stem selection groups always offer all seven choices, including divergence, front/rear pan, depth and LFE gain. On a console set up for stereo work only, those four have nothing useful to control, yet they still take up selections beside the ones operators need. Whoever creates the builder should be able to ask for stereo-only groups, in which both the aux and the stem group leave out these four choices and keep the rest. Creating the builder as is done today must give exactly the same choices, names, labels and order as now.

The aux and stem groups are each built from a fixed array of FunctionDetails, and the header comment says they have seven matching choices. The last four in each array are divergence, front/rear pan, depth and LFE gain. Nothing in those lines depends on a condition, so a builder always registers all four for both kinds of bus. The class has no constructor of its own near its opening brace either, so whoever creates it has no means of asking for anything less.

The four choices belong together because they only make sense when a bus carries more than a left and a right leg. Width, which directly precedes them in both arrays, is still meaningful in stereo, so the cut falls cleanly after it. That is convenient, because the surround choices form an unbroken tail in both groups. Leaving them out never disturbs the position of a choice that remains.

The decision belongs to whoever creates the builder, because a stereo-only setup is a property of the console and not of a single path. I considered deriving it from the path regularities, since RoutesToAuxes already filters those for the aux group. That filter answers which paths contribute specifiers, though, and not which parameters are worth offering. Nothing in these lines tells me that a regularity knows its channel format, so guessing it there would be fragile.

I therefore add a constructor that takes a bool named stereoOnly. I also keep an explicit public constructor without parameters, which passes false. An optional parameter on a single constructor would look shorter, but it is not equivalent for code that creates builders by reflection and expects a parameterless constructor. Builders of this kind are probably created that way somewhere, so keeping a true parameterless constructor is the safe choice.

The sense of the flag matters as well. If GroupBuilder happened to call BuildSelectionFunctions from its own constructor, the field would not be assigned yet and would read false. With stereoOnly, false means that every choice is offered, so today's behaviour survives even then. A flag phrased as "include surround" would silently drop the four choices in the same situation. In that case the stereo option itself would have no effect, so the call order in the base class still has to be checked.

For the choices themselves, the simplest approach would be to write a condition around each of the two tails. That would leave two copies of the same four entries and two copies of the same decision, and a later correction could easily reach only one of them. The entries differ only in the word Aux or Stem, in the selection name and in both function names. It is better to have one method, GetSurroundChoices, return the tail for a given bus type and to make the decision there once.

GetSurroundChoices returns an empty array when stereoOnly is true, and otherwise the four entries in their present order. Each group concatenates the result to its inline choices and calls ToArray, so RadioGroupSelectionFunctions still receives a plain array of FunctionDetails. System.Linq is probably already imported, given the query syntax in use, and Concat needs nothing beyond it. An empty array is preferable to null here, because Concat throws on a null second sequence.

A small static method, CreateChoice, builds one entry from the bus type, the parameter name and the labels. The labels are a params array, because depth has a single label while the other three have a short and a longer one. The cost is that a name such as SelectStemDepth no longer appears literally in the source, so a text search for it finds nothing. I accept that for these four entries, since the pattern sits in one short method and can be read at a glance.

Take a builder created without arguments. Today the aux group contains an entry SelectAuxDivergence with the labels "Div" and "Divergence" and the functions ControlTilePathEncodersFunctions.Aux.Divergence and BusDetailsFunctions.PerAux.Divergence. With the new lines, CreateChoice receives "Aux", "Divergence", "Div" and "Divergence". It joins "Select", "Aux" and "Divergence" into the same selection name and produces the same two function names in the same order. The entry is therefore identical, and it still comes directly after the width choice.

Now take a builder created with stereoOnly set to true. At present there is no such constructor, so that call does not compile, and the stem group always ends with SelectStemLFEGain. With the new lines, GetSurroundChoices("Stem") returns an empty array, so the stem array ends with the width entry and holds three choices instead of seven. The aux group is shortened in the same way. The colour arguments, Blue for stems in particular, stay as they are.

Function names are plain strings here, so the compiler cannot catch a slip in the joined text. The two prefixes deserve care: the encoder name has the bus type between two dots, while the details name puts it straight after "Per". The order of the two strings must also match the order of the targets, because the header comment says each FunctionDetails names one function per target in the same order. CreateChoice keeps the encoder function first and the details function second, as both arrays do now.

One consequence falls on callers that opt in. With stereoOnly set, selections such as SelectAuxDepth are never created, so any layout that refers to them by name has to avoid them. That is the purpose of the option, but whoever turns it on should know it, so the comment on the constructor says which choices remain. Callers that do not opt in see no difference, because the parameterless constructor passes false.

Two comments need attention. The header's statement about seven matching choices is true only for the default, so it should also give the stereo-only count of three. The comment above the stem group says that a change to one group's choices is not carried into the other, and this stops being true for the shared four. It should keep the warning for the choices still listed in place and name GetSurroundChoices as the source of the others.

A test should pin down the default first: both groups hold seven choices, with the same selection names, labels, function names and order as today. Comparing the four surround entries against literal strings is worthwhile, since those are now assembled from parts. A second case should create the builder with stereoOnly set to true and expect three choices per group, ending in SelectAuxWidth and SelectStemWidth. It should also confirm that each remaining choice still names two functions, one per target.

@@ -5,7 +5,8 @@
  * Each group takes the function group specifiers of the path regularities that pass a config test,
  * a list of target function groups with a second parallel name list, and one FunctionDetails per
  * selectable choice. Every FunctionDetails names one function per target, in the same order as the
- * target lists. The aux and stem groups mirror each other with seven matching choices.
+ * target lists. The aux and stem groups mirror each other with seven matching choices, or with
+ * three each when the builder is created for stereo only.
  */
 using System.Linq;
 using PRIRORA.AssignerGroups;
@@ -20,6 +21,22 @@
     /// </summary>
     internal class SelectionFunctionsGroupBuilder : GroupBuilder
     {
+        // False offers every choice, which is also what the field reads before it is assigned.
+        private readonly bool stereoOnly;
+
+        public SelectionFunctionsGroupBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When stereoOnly is true, the aux and stem groups offer only gain, pan and width.
+        /// </summary>
+        public SelectionFunctionsGroupBuilder(bool stereoOnly)
+        {
+            this.stereoOnly = stereoOnly;
+        }
+
         protected override void BuildControlGroups()
         {
             // Empty.
@@ -79,6 +96,37 @@
                 LedColourType.NotSet);
         }
 
+        // The choices that only matter for surround buses; busType is "Aux" or "Stem".
+        private RadioGroupSelectionFunctions.FunctionDetails[] GetSurroundChoices(string busType)
+        {
+            if (stereoOnly)
+            {
+                return new RadioGroupSelectionFunctions.FunctionDetails[0];
+            }
+
+            return new[]
+            {
+                CreateChoice(busType, "Divergence", "Div", "Divergence"),
+                CreateChoice(busType, "FrontRearPan", "F/R", "Front/Rear"),
+                CreateChoice(busType, "Depth", "Depth"),
+                CreateChoice(busType, "LFEGain", "LFE", "LFE Gain")
+            };
+        }
+
+        // The encoder function comes first and the small-screen function second, as in the targets.
+        private static RadioGroupSelectionFunctions.FunctionDetails CreateChoice(
+            string busType, string parameter, params string[] labels)
+        {
+            return new RadioGroupSelectionFunctions.FunctionDetails(
+                "Select" + busType + parameter,
+                labels,
+                new[]
+                {
+                    "ControlTilePathEncodersFunctions." + busType + "." + parameter,
+                    "BusDetailsFunctions.Per" + busType + "." + parameter
+                });
+        }
+
         private void JoinDatabase()
         {
             // Only regularities for which RoutesToAuxes returns true when given true contribute
@@ -123,40 +171,8 @@
                         {
                             "ControlTilePathEncodersFunctions.Aux.Width",
                             "BusDetailsFunctions.PerAux.Width"
-                        }),
-                    new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectAuxDivergence",
-                        new[] { "Div", "Divergence" },
-                        new[]
-                        {
-                            "ControlTilePathEncodersFunctions.Aux.Divergence",
-                            "BusDetailsFunctions.PerAux.Divergence",
-                        }),
-                    new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectAuxFrontRearPan",
-                        new[] { "F/R", "Front/Rear" },
-                        new[]
-                        {
-                            "ControlTilePathEncodersFunctions.Aux.FrontRearPan",
-                            "BusDetailsFunctions.PerAux.FrontRearPan",
-                        }),
-                    new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectAuxDepth",
-                        new[] { "Depth" },
-                        new[]
-                        {
-                            "ControlTilePathEncodersFunctions.Aux.Depth",
-                            "BusDetailsFunctions.PerAux.Depth"
-                        }),
-                    new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectAuxLFEGain",
-                        new[] { "LFE", "LFE Gain" },
-                        new[]
-                        {
-                            "ControlTilePathEncodersFunctions.Aux.LFEGain",
-                            "BusDetailsFunctions.PerAux.LFEGain",
                         })
-                },
+                }.Concat(GetSurroundChoices("Aux")).ToArray(),
                 LedColourType.Cyan);
             // The stem group is built from its own query, filtered by RoutesToStems with true, so
             // a path can appear in the aux group, the stem group, both or neither.
@@ -166,7 +182,8 @@
                               select boardRegular;
 
             // The stem group repeats the aux group's layout with "Stem" in place of "Aux" in every
-            // name; a change to one group's choices is not carried into the other.
+            // name. Both take their surround choices from GetSurroundChoices; a change to the
+            // choices listed in place is not carried into the other group.
             new RadioGroupSelectionFunctions(
                 AssignerRegularity.PerConsole,
                 0,
@@ -199,40 +216,8 @@
                         {
                             "ControlTilePathEncodersFunctions.Stem.Width",
                             "BusDetailsFunctions.PerStem.Width"
-                        }),
-                    new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectStemDivergence",
-                        new[] { "Div", "Divergence" },
-                        new[]
-                        {
-                            "ControlTilePathEncodersFunctions.Stem.Divergence",
-                            "BusDetailsFunctions.PerStem.Divergence",
-                        }),
-                    new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectStemFrontRearPan",
-                        new[] { "F/R", "Front/Rear" },
-                        new[]
-                        {
-                            "ControlTilePathEncodersFunctions.Stem.FrontRearPan",
-                            "BusDetailsFunctions.PerStem.FrontRearPan",
-                        }),
-                    new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectStemDepth",
-                        new[] { "Depth" },
-                        new[]
-                        {
-                            "ControlTilePathEncodersFunctions.Stem.Depth",
-                            "BusDetailsFunctions.PerStem.Depth"
-                        }),
-                    new RadioGroupSelectionFunctions.FunctionDetails(
-                        "SelectStemLFEGain",
-                        new[] { "LFE", "LFE Gain" },
-                        new[]
-                        {
-                            "ControlTilePathEncodersFunctions.Stem.LFEGain",
-                            "BusDetailsFunctions.PerStem.LFEGain",
                         })
-                },
+                }.Concat(GetSurroundChoices("Stem")).ToArray(),
                 LedColourType.Blue);
         }
     }
